On a small chart, the padding, title, legend and axis titles can together ask for more room than the plot has. The reserved edges then add up to more than the plot size, and the content area comes out with a negative width or height, which is handed on to whatever is laid out next. The content area must never have a negative size and must stay inside the plot: once the room is used up, later elements reserve only what is left, or nothing. Charts whose elements fit must lay out exactly as they do today.

The content area is a rectangle derived from four running gaps. Its width is the plot width minus the left and right gaps, its height is the plot height minus the top and bottom gaps, and nothing bounds either subtraction. Every place that reserves space simply adds to a gap: the padding adds ElementPadding to all four, a title adds its height or width plus padding, and a legend adds its ContentHeight or MaxEntryWidth plus padding. None of them looks at how much is left.

That works while the plot is comfortably larger than its decorations. It stops working on a small chart, or one with a tall title or a wide legend. The gaps then overtake the plot size, and ContentArea returns a RectangleF with a negative width or height. The header comment says that each element sees only the room earlier ones left and that the plot layout is built last from what remains, so the plot is the element most likely to receive such a rectangle.

A concrete case: a plot of 400 by 60 with padding 4, a top title 40 high and a bottom legend with a ContentHeight of 20. After padding the top and bottom gaps are 4 each. The title raises the top gap by 44 to 48, which leaves a height of 8. The legend raises the bottom gap by 24 to 28, and the height becomes 60 minus 76, which is -16. ContentArea is then (4, 48, 392, -16). Under the new rules the legend asks for 24, gets the 8 that remain, the bottom gap ends at 12, and the area is (4, 48, 392, 0).

The simplest remedy would be to clamp only the width and height when the rectangle is read. I don't think that is enough. The gaps themselves would still run past the plot, so the left or top gap could exceed the plot size and the rectangle's origin would land outside it. A zero-sized area at a point beyond the plot edge is barely better than a negative one. The limit belongs where space is reserved, so that position and size both stay sensible.

The axis title code gives a second reason. It measures how far the top and bottom gaps grew while the horizontal titles were created and shifts each vertical title by the difference. If I carry on the example with a horizontal axis title 10 high at the bottom, today the bottom gap grows by another 14 to 42, the height falls to -30, and the vertical titles move by -14 to make way for room that does not exist. With the limit applied on reservation, that title gets nothing, the bottom gap does not move, and the offset is 0.

At present the additions are spread over two switch statements and the padding method, each touching the four fields directly. I could wrap every addition in a Math.Min, but then the rule lives in a dozen places and the next element that reserves space can easily forget it. I prefer to put the four gaps in a small private nested class, EdgeGaps, whose fields only its own reserve methods can change. The switches keep deciding which edge and which measure to use, and the class decides how much is granted.

Both titles and legends reserve their size plus ElementPadding, so the reserve methods add the padding themselves and the callers pass only the bare size. The sum is formed first and then added to the gap, as today, so when it fits the float arithmetic is the same and so is the resulting gap. For a 400 by 300 plot with padding 4 and a top title 20 high, both versions give (4, 28, 392, 268).

The initial padding needs a slightly different rule. If the right edge simply took its share first, a very narrow plot would end up lopsided: with a width of 6 and padding 4, the right would get 4 and the left only 2. Today both get 4 and the width is -2. I limit the padding on each side to half of the room in that direction, so both sides get 3 and the width is 0. At padding 4 this only bites below a width or height of 8, and otherwise every edge gets the full padding.

Rounding deserves a thought as well. After a capped reservation the two gaps should add up to exactly the plot width, but float addition can leave the sum a hair above it. That would bring back a tiny negative size. So the remaining width and height also carry a lower bound of zero, and the reserve methods use those same bounded values as the available room. The two measures back each other up rather than compete.

I keep reading PlotSize and ElementPadding from the render context at each use, as the present lines do, and do not copy them when the layout is constructed. I have no evidence that either changes during a layout, but copying them would add an assumption that this change does not need. The nested class therefore only holds the context it is given.

What happens to an element that is refused room is deliberately modest. I do not hide it or shrink it: its layout object is still created, kept and drawn, so on a very small chart it may overlap its neighbours. Dropping the legend or title below some size would be a policy decision with visible consequences, and so would guaranteeing the plot a minimum share, since that would alter charts that fit today. Keeping the area at zero or above touches only charts that already overflowed.

One thing still has to be checked: how the layouts that receive the rectangle cope with a width or height of exactly zero. A zero extent is already possible today when the reservations happen to add up to the plot size, so it is not a new kind of input, and it is probably easier on them than a negative one. Still, a division by the area size in the plot layout would be worth looking for.

For callers nothing moves. The container element calls ChartLayout2.Build with itself and the render context and returns the resulting shape, and that entry point keeps its signature. The visible difference is confined to charts whose decorations exceed the plot: their remaining area, and with it the offset of the vertical axis titles. Some comments need to follow, notably the header's account of how the gaps grow and the one stating that a title of 20 raises the top gap by 24, which now holds only while that much height is left.

Tests should pin the 400 by 60 case down to (4, 48, 392, 0), along with the zero offset once a bottom axis title is added. A plot 6 wide with padding 4 should give a left gap of 3 and a width of 0. A legend on the left or right that is wider than the plot covers the horizontal direction. Most important is a plain 400 by 300 chart with a title and legend that fit, whose rectangles must match today's values exactly.

@@ -1,10 +1,12 @@
 /*
  * Lays out one chart and renders its parts inside a named group of the chart host. Four edge gaps
- * start at zero and grow as the padding, chart title, legend and axis titles each reserve space.
+ * start at zero and grow as the padding, chart title, legend and axis titles each reserve space,
+ * but never by more than the plot still has left, so the content area cannot get a negative size.
  * ContentArea is recomputed from the gaps on every read, so each element sees only the room
  * earlier ones left. The plot layout is built last from what remains, then plot, legend, chart
  * title, axis titles and user shapes are drawn in that order.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -21,33 +23,20 @@
 	private readonly ChartRenderContext m_context;
 
 	/// <summary>
-	/// Space reserved at the right edge; like the other three gaps it starts at zero and only
-	/// grows.
+	/// Space reserved at the four edges. Every reservation goes through it, so none can take more
+	/// than the room that is left.
 	/// </summary>
-	private float m_rightGap;
+	private readonly EdgeGaps m_gaps;
 	private ChartTitleLayout m_title;
-	private float m_leftGap;
 	private LegendLayout m_legend;
 	private ChartLayout m_plotLayout;
-	private float m_bottomGap;
-	private float m_topGap;
 
 	private ChartLayout2(ContainerElement chart, ChartRenderContext context)
 	{
 		m_groupRenderers = new ArrayList();
 		m_chart = chart;
 		m_context = context;
-	}
-
-	private float ContentWidth
-	{
-		// A 400-wide plot with left and right gaps of 4 and 24 gives a width of 372.
-		get { return m_context.PlotSize.Width - (m_leftGap + m_rightGap); }
-	}
-
-	private float ContentHeight
-	{
-		get { return m_context.PlotSize.Height - (m_topGap + m_bottomGap); }
+		m_gaps = new EdgeGaps(context);
 	}
 
 	internal static PathElement2 Build(ContainerElement chart, ChartRenderContext context)
@@ -124,21 +113,21 @@
 			return title;
 		}
 
-		// A top title of height 20 with padding 4 raises the top gap by 24; left and right titles
-		// use their width instead.
+		// A top title of height 20 with padding 4 raises the top gap by 24 while that much height
+		// is left; left and right titles use their width instead.
 		switch (title.Position)
 		{
 			case TitlePosition.Top:
-				m_topGap += title.Height + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveTop(title.Height);
 				break;
 			case TitlePosition.Bottom:
-				m_bottomGap += title.Height + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveBottom(title.Height);
 				break;
 			case TitlePosition.Left:
-				m_leftGap += title.Width + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveLeft(title.Width);
 				break;
 			case TitlePosition.Right:
-				m_rightGap += title.Width + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveRight(title.Width);
 				break;
 		}
 		return title;
@@ -169,16 +158,17 @@
 
 		// Records the gaps after the vertical titles so that offset measures only what the
 		// horizontal titles added.
-		float topGap = m_topGap;
-		float bottomGap = m_bottomGap;
+		float topGap = m_gaps.Top;
+		float bottomGap = m_gaps.Bottom;
 		foreach (ChartAxis horizontalAxis in horizontalAxes)
 		{
 			m_groupRenderers.Add(CreateTitle((ITitleSettings)horizontalAxis));
 		}
 
 		// Top growth minus bottom growth: horizontal titles adding 10 at the bottom and nothing on
-		// top give an offset of -10 for each vertical title.
-		float offset = m_topGap - topGap - (m_bottomGap - bottomGap);
+		// top give an offset of -10 for each vertical title. A title that found no room left adds
+		// nothing here.
+		float offset = m_gaps.Top - topGap - (m_gaps.Bottom - bottomGap);
 		foreach (ChartTitleLayout verticalTitle in verticalTitles)
 		{
 			verticalTitle.SetLocation(0f, offset);
@@ -199,20 +189,20 @@
 		{
 			case LegendPosition.None:
 				break;
-			// Top and bottom reserve ContentHeight plus padding, left and right reserve
+			// Top and bottom reserve up to ContentHeight plus padding, left and right reserve up to
 			// MaxEntryWidth plus padding, and TopRight counts as right.
 			case LegendPosition.Bottom:
-				m_bottomGap += legend.ContentHeight + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveBottom(legend.ContentHeight);
 				break;
 			case LegendPosition.Left:
-				m_leftGap += legend.MaxEntryWidth + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveLeft(legend.MaxEntryWidth);
 				break;
 			case LegendPosition.Right:
 			case LegendPosition.TopRight:
-				m_rightGap += legend.MaxEntryWidth + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveRight(legend.MaxEntryWidth);
 				break;
 			case LegendPosition.Top:
-				m_topGap += legend.ContentHeight + m_context.StyleResolver.ElementPadding;
+				m_gaps.ReserveTop(legend.ContentHeight);
 				break;
 		}
 		return legend;
@@ -229,15 +219,96 @@
 	{
 		get
 		{
-			return new RectangleF(m_leftGap, m_topGap, this.ContentWidth, this.ContentHeight);
+			return m_gaps.RemainingArea;
 		}
 	}
 
 	private void PlaceRenderers()
 	{
-		m_rightGap += m_context.StyleResolver.ElementPadding;
-		m_topGap += m_context.StyleResolver.ElementPadding;
-		m_leftGap += m_context.StyleResolver.ElementPadding;
-		m_bottomGap += m_context.StyleResolver.ElementPadding;
+		m_gaps.ReservePadding();
+	}
+
+	/// <summary>
+	/// Tracks the space reserved at the four edges of the plot. The gaps start at zero, and each
+	/// one grows by no more than the room still left in its direction.
+	/// </summary>
+	private sealed class EdgeGaps
+	{
+		private readonly ChartRenderContext m_context;
+		private float m_left;
+		private float m_top;
+		private float m_right;
+		private float m_bottom;
+
+		internal EdgeGaps(ChartRenderContext context)
+		{
+			m_context = context;
+		}
+
+		internal float Top
+		{
+			get { return m_top; }
+		}
+
+		internal float Bottom
+		{
+			get { return m_bottom; }
+		}
+
+		internal RectangleF RemainingArea
+		{
+			get { return new RectangleF(m_left, m_top, RemainingWidth, RemainingHeight); }
+		}
+
+		private float RemainingWidth
+		{
+			// A 400-wide plot with left and right gaps of 4 and 24 gives a width of 372. The lower
+			// bound absorbs float rounding once the gaps fill the whole plot.
+			get { return Math.Max(0f, m_context.PlotSize.Width - (m_left + m_right)); }
+		}
+
+		private float RemainingHeight
+		{
+			get { return Math.Max(0f, m_context.PlotSize.Height - (m_top + m_bottom)); }
+		}
+
+		internal void ReservePadding()
+		{
+			// Opposite edges share the room evenly when it is too small for both: a 6-wide plot
+			// with padding 4 gets 3 on each side.
+			float padding = m_context.StyleResolver.ElementPadding;
+			float horizontal = Math.Min(padding, RemainingWidth / 2f);
+			float vertical = Math.Min(padding, RemainingHeight / 2f);
+			m_left += horizontal;
+			m_right += horizontal;
+			m_top += vertical;
+			m_bottom += vertical;
+		}
+
+		internal void ReserveLeft(float width)
+		{
+			m_left += LimitToRoom(width, RemainingWidth);
+		}
+
+		internal void ReserveRight(float width)
+		{
+			m_right += LimitToRoom(width, RemainingWidth);
+		}
+
+		internal void ReserveTop(float height)
+		{
+			m_top += LimitToRoom(height, RemainingHeight);
+		}
+
+		internal void ReserveBottom(float height)
+		{
+			m_bottom += LimitToRoom(height, RemainingHeight);
+		}
+
+		// An element asks for its size plus padding; with 8 left, a request for 24 is granted 8.
+		private float LimitToRoom(float size, float room)
+		{
+			return Math.Min(size + m_context.StyleResolver.ElementPadding, room);
+		}
 	}
 }
